The shift dialog's constructor mixes layout with showing the caller's values, and the opposite copy on OK sits in a lambda further down. Keeping the two directions apart makes it easy to change one and forget the other. They should sit side by side, with no change in behaviour.

The constructor puts the caller's ObjectShiftData into the controls at several points among the item setup and format strings. rdoMode gets SelectedIndex from ShiftMode, rdoDirection gets EditValue from ShiftDirection, and txtShift gets today's date plus the TimeOfDay of TimeShift. The reverse copy lives in the btnOk.Click lambda, which reads the same three controls and writes back through this.data. The lambda uses the this. prefix because the constructor parameter is also named data. The two halves are one mapping, but they are split apart and interleaved with layout code. A new field or a different conversion has to be matched by hand in two distant spots.

I want two private methods next to each other. ShowData fills the controls from data. SaveData writes the controls back. The constructor calls ShowData once the items and formats exist, and the OK handler becomes a one-line call to SaveData. I could instead switch rdoMode to EditValue so both radio groups work the same way. That would change how an out-of-range ShiftMode behaves, though, and this task must leave behaviour alone. So SelectedIndex stays, and so does its comment. Inside the methods, data refers to the field, so the this. prefix is no longer needed.

The only ordering change is that the two radio assignments now run after the format strings are set, just before the time value is assigned. The format strings do not touch the radio groups, so nothing visible changes. ShowData still has to run after the items are added, because selecting by EditValue needs an item with that value. The existing comments move unchanged with the lines they describe. The field comment still holds, since only the OK handler leads to SaveData. A test should check that the values round-trip: the controls show what was passed in, and pressing OK writes them back.

Take ShiftMode 1, ShiftDirection -1 and TimeShift 01:30. Before and after the change, the dialog selects "Все после выбранного" and "Раньше" and shows 01:30. Pressing OK returns ShiftMode 1, ShiftDirection -1 and today at 01:30. If the time field is cleared, both versions store DateTime.Today, which is a zero shift for callers that read Hour and Minute.

@@ -49,14 +49,8 @@
             // read and written as ShiftMode.
             rdoMode.Properties.Items.AddRange(new[] { new RadioGroupItem(0, "Только выбранный"), new RadioGroupItem(1, "Все после выбранного"), new RadioGroupItem(2, "Все") });
             rdoDirection.Properties.Items.AddRange(new[] { new RadioGroupItem(1, "Позже"), new RadioGroupItem(-1, "Раньше") });
-            // A ShiftMode outside 0–2 would not match any of the three items.
-            rdoMode.SelectedIndex = data.ShiftMode;
-            // Setting EditValue to 1 or −1 selects the item holding that value.
-            rdoDirection.EditValue = data.ShiftDirection;
             txtShift.Properties.EditFormat.FormatString = txtShift.Properties.DisplayFormat.FormatString = "HH:mm";
-            // Puts the shift's time of day on today's date, so the HH:mm editor shows it. A
-            // 45-minute shift shows as 00:45.
-            txtShift.EditValue = DateTime.Today.Add(data.TimeShift.TimeOfDay);
+            ShowData();
             rdoMode.SetBounds(10, 10, 310, 80);
             rdoDirection.SetBounds(10, 100, 150, 60);
             txtShift.SetBounds(170, 120, 80, 20);
@@ -64,17 +58,32 @@
             // the choices into the data.
             SimpleButton btnOk = new SimpleButton { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(160, 190, 75, 25) };
             SimpleButton btnCancel = new SimpleButton { Text = "Отмена", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(245, 190, 75, 25) };
-            btnOk.Click += (s, e) =>
-            {
-                this.data.ShiftMode = rdoMode.SelectedIndex;
-                // Defaults to 1 (later) when nothing is selected. An empty time field gives
-                // today's midnight, which is a zero shift.
-                this.data.ShiftDirection = rdoDirection.EditValue is int ? (int)rdoDirection.EditValue : 1;
-                this.data.TimeShift = txtShift.EditValue is DateTime ? (DateTime)txtShift.EditValue : DateTime.Today;
-            };
+            btnOk.Click += (s, e) => SaveData();
             Controls.AddRange(new Control[] { rdoMode, rdoDirection, txtShift, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>Shows the values of the data in the controls. The counterpart of SaveData.</summary>
+        private void ShowData()
+        {
+            // A ShiftMode outside 0–2 would not match any of the three items.
+            rdoMode.SelectedIndex = data.ShiftMode;
+            // Setting EditValue to 1 or −1 selects the item holding that value.
+            rdoDirection.EditValue = data.ShiftDirection;
+            // Puts the shift's time of day on today's date, so the HH:mm editor shows it. A
+            // 45-minute shift shows as 00:45.
+            txtShift.EditValue = DateTime.Today.Add(data.TimeShift.TimeOfDay);
+        }
+
+        /// <summary>Writes the choices in the controls back into the data. The counterpart of ShowData.</summary>
+        private void SaveData()
+        {
+            data.ShiftMode = rdoMode.SelectedIndex;
+            // Defaults to 1 (later) when nothing is selected. An empty time field gives
+            // today's midnight, which is a zero shift.
+            data.ShiftDirection = rdoDirection.EditValue is int ? (int)rdoDirection.EditValue : 1;
+            data.TimeShift = txtShift.EditValue is DateTime ? (DateTime)txtShift.EditValue : DateTime.Today;
         }
     }
 
